The follow-up scheduling test repeats the whole listing call, with the same campaign id and cancellation token, four times. Only the session token changes between those reads, and the repetition hides that. The reads should name just the session, and every existing check should stay.

The follow-up test reads the campaign's follow-ups four times through service.GetCampaignFollowUpsAsync. It reads once right after the credential-less Schedule(1), once into steps, once for "other-session", and once after RevokeCredentialAsync. Each time it spells out "camp-f" and CancellationToken.None again. Three calls use "tok" and one uses "other-session", so the argument that actually matters is buried in the middle of a long line that otherwise never changes. The test already captures its fixed arguments in the Schedule local function for scheduling, but not for listing.

I want a small local next to the existing checks that takes only the session token and fills in the campaign and token. I use a lambda assigned with var rather than a local function. A local function would need a written return type, and the test never names the element type that GetCampaignFollowUpsAsync returns; it only reads StepNumber, Status and ScheduledForUtc through var and inferred lambdas. The lambda's natural type carries the Task result through, so await on it gives what the direct call gives today. I declare it before the first read, because, unlike Schedule, a lambda variable is not usable before its declaration.

The offline checks at the end call GetCampaignFollowUpsAsync on a different service built against an unused port. I leave that call as it is, so it stays obvious that it targets the offline instance. Widening the helper to take a service would make the four ordinary reads noisier to save one.

Every read passes exactly the same arguments as before. For example, listed("other-session") still calls GetCampaignFollowUpsAsync("other-session", "camp-f", CancellationToken.None) and must come back empty. listed("tok") after the two schedules must still yield steps 1 and 2, in that order and "scheduled". The due-time check with the one-second tolerance, the revoke step and the cancelled-status check are untouched apart from how the listing is fetched, so no assertion is loosened.

@@ -199,10 +199,13 @@
         Task Schedule(int step) => service.ScheduleFollowUpAsync("tok", "me@sender.test", "ann@site.test", "Re: Hello", "<p>Hi</p>", "Hi",
             due.AddDays(step), step, "camp-f", "t1", CancellationToken.None);
 
+        // Every listing of this service reads the same campaign; only the session token varies.
+        var listed = (string session) => service.GetCampaignFollowUpsAsync(session, "camp-f", CancellationToken.None);
+
         // Scheduled before any credential exists, so it is expected to be dropped rather than
         // stored.
         await Schedule(1);
-        Assert.Empty(await service.GetCampaignFollowUpsAsync("tok", "camp-f", CancellationToken.None));
+        Assert.Empty(await listed("tok"));
 
         // An empty session token makes the sync fail.
         Assert.False(await service.SyncCredentialAsync("", "me@sender.test", "app-pass", CancellationToken.None));
@@ -212,19 +215,19 @@
         await Schedule(2);
         await Schedule(1);
 
-        var steps = await service.GetCampaignFollowUpsAsync("tok", "camp-f", CancellationToken.None);
+        var steps = await listed("tok");
         Assert.Equal(new[] { 1, 2 }, steps.Select(s => s.StepNumber));
         Assert.All(steps, s => Assert.Equal("scheduled", s.Status));
         // ToUniversalTime lets the check hold whether the value comes back as local or UTC, and
         // the one-second tolerance allows for rounding.
         Assert.Equal(due.AddDays(1), steps[0].ScheduledForUtc.ToUniversalTime(), TimeSpan.FromSeconds(1));
         // Follow-ups are visible only to the session that scheduled them.
-        Assert.Empty(await service.GetCampaignFollowUpsAsync("other-session", "camp-f", CancellationToken.None));
+        Assert.Empty(await listed("other-session"));
 
         // Revocation matches the sender regardless of case and cancels the scheduled steps; they
         // stay listed with status cancelled.
         Assert.True(await service.RevokeCredentialAsync("tok", "ME@sender.test"));
-        Assert.All(await service.GetCampaignFollowUpsAsync("tok", "camp-f", CancellationToken.None), s => Assert.Equal("cancelled", s.Status));
+        Assert.All(await listed("tok"), s => Assert.Equal("cancelled", s.Status));
 
         // An unreachable server is a plain failure, not an exception.
         var offline = new FollowUpSchedulingService($"http://127.0.0.1:{TestEnvironment.FreePort()}");
